Someone tuning the cheat panel in the Unity inspector sees one unbroken column of widget slots. The split between game-state and animation cheats, and the remarks on what some references are for, exist only as source comments, so wiring a prefab means keeping the script open alongside it. The description of the class is also detached from the class itself, so editor tooling does not show it.

Make the inspector present the slots under readable headings, with the remarks on the references available there, and attach the description to the class. Field names, their order and runtime behaviour must stay as they are.

This class is mostly a list of public references that somebody fills in through the Unity inspector. The people who need its structure explained are therefore looking at the inspector, but the explanation sits in ordinary comments. `//GAME STATE CHEATS` and `//ANIMATION STATE CHEATS` mark the two halves of the list, and a summary on `controller` says that nothing in the class reads it. Unity reads none of that. The slots come out as one run of labels, and the only guide to which half a slot belongs to is its name.

The length of the list makes this matter. The game-state half alone has twelve widgets, from `MinBetLevel` to `PlayersCanLose`, and the animation half follows after nothing more than a blank line and a comment. Several animation slots also come in pairs whose names are nearly identical, such as `BallAcrCenterPointLowerRange` and `BallAcrCenterPointUpperRange`, or `BallMissLowerRange` and `BallMissUpperRange`. In a long flat column it is easy to drop a widget into the neighbouring slot, and because both slots of a pair take the same type, the inspector accepts the mistake.

Unity has a direct idiom for this: `Header` for section titles and `Tooltip` for remarks on a single field. Both live in `UnityEngine`, which the file already imports, so no new dependency or import is needed. I replace the two banner comments with headings and turn the summary on `controller` into a tooltip with the same meaning. Someone reading the source loses nothing, since the text still stands directly above the field it describes.

Two headings in place of two banners would be the literal translation, but it would still leave long runs under each. The fields are already declared in related clusters, so I let the headings follow those clusters. Each title over the cheat widgets starts with `Game State:` or `Animation:`, which keeps the distinction the banners made even when the inspector is scrolled halfway down. The close range and scale pairs each get a heading of their own, because those are the slots most easily confused. The six symbol fields starting at `SymbolRiseAmount` stay under one heading, as their names already share a theme.

The obvious alternative is to gather the widgets into nested serializable classes, one per group, which would give foldouts. I reject that because it changes the serialized path of every reference: prefabs and scenes that store `MinBetLevel` directly on this component would lose their assignments, and any code reading `MinBetLevel` from the view would stop compiling. A custom inspector would avoid that, but it means a second file that has to be kept in step with the field list. Attributes sit on the fields and cannot drift away from them in the same way.

The block comment at the top has a related problem. It describes the class, but it stands above the `using` line and belongs to no declaration, so hovering over `BingoCheatView` in an editor does not bring it up. I move it onto the class as a documentation comment, with what the component holds in the summary and how the show and hide methods behave in the remarks. The facts stay the same, including that `UpdateView` has an empty body. The one addition is a sentence saying that the headings group the widgets. The same description says that `ShowAnimationConfig` switches between the two sub-views, so I repeat that briefly in tooltips on `AnimationView` and `GameCheatView`, where the person assigning them will need it.

Take `MinBetLevel` as a concrete case. At present the inspector draws its label straight after `FakeServerConfig`, with no title, because the banner between them is a comment. With the attribute in place, the title "Game State: Bets and Ball Drop" appears above it, and it covers the slots down to `BetContribution`. Similarly, `BallAcrCenterPointLowerRange` currently follows `BingoFoundToBoardTime` as just another row. Afterwards "Animation: Ball Acr Center Point Range" separates them, and "Animation: Ball Miss Range" opens before the next pair. For `controller`, hovering over the label shows no remark today, and afterwards it shows that nothing in `BingoCheatView` reads the reference.

A heading is drawn above the field that carries it and has no end marker, so everything below it appears to belong to it until the next one. That is why each cluster needs its own heading, and why `FakeServerConfig`, which follows `GameCheatView`, ends up under "Panel". That is a fair place for it, as it is a plain object reference like the two sub-views. I keep every field in its present position, so nobody used to the current order has to search for a slot.

Compatibility rests on leaving names, types and access alone. Unity matches serialized references by field name, and neither attribute takes part in that, so existing assignments carry over. `BingoProgressDialog` holds a public `BingoCheatView` field called `CheatView`, and that declaration compiles as before because the type itself is unchanged. Two things remain to be checked: that the project's Unity version is recent enough to have both attributes, which is probably the case, and that no custom inspector draws this component by hand, since one that bypasses the standard property drawing would not show the headings.

A small edit-mode test can pin this down through reflection. It should check that the public field names and types match the present set, which guards the serialized references. It should also check that `MinBetLevel` carries a `HeaderAttribute` whose `header` is "Game State: Bets and Ball Drop", where today the field has no such attribute, and that `controller` carries a `TooltipAttribute`. Beyond that, a look at an existing prefab is the useful check: every slot should still be filled, and each title should sit above the cluster it names.

@@ -1,55 +1,81 @@
-/*
- * Holds the inspector references for a cheat panel: a controller, a close button, two sub-views
- * (game cheats and animation cheats), and increment and toggle widgets for game-state and
- * animation tuning values. ShowCheatView calls UpdateView, whose body is empty, and then activates
- * the panel; HideCheatView deactivates it. ShowAnimationConfig switches between the two sub-views
- * so that only one of them is active at a time.
- */
 using UnityEngine;
 
+/// <summary>
+/// Holds the inspector references for a cheat panel: a controller, a close button, two sub-views
+/// (game cheats and animation cheats), and increment and toggle widgets for game-state and
+/// animation tuning values. The Header attributes group the widgets in the inspector.
+/// </summary>
+/// <remarks>
+/// ShowCheatView calls UpdateView, whose body is empty, and then activates the panel;
+/// HideCheatView deactivates it. ShowAnimationConfig switches between the two sub-views so that
+/// only one of them is active at a time.
+/// </remarks>
 public class BingoCheatView : MonoBehaviour
 {
-	/// <summary>
-	/// Assigned in the inspector; nothing in this class reads it.
-	/// </summary>
+	[Header("Panel")]
+	[Tooltip("Assigned in the inspector; nothing in BingoCheatView reads it.")]
 	public BingoCheatController controller;
 	
 	public ScalingButton CloseButton;
+	[Tooltip("Animation cheats sub-view. ShowAnimationConfig shows either this or GameCheatView.")]
 	public GameObject AnimationView;
+	[Tooltip("Game cheats sub-view. ShowAnimationConfig shows either this or AnimationView.")]
 	public GameObject GameCheatView;
 	
 	public GameObject FakeServerConfig;
 	
-	//GAME STATE CHEATS
+	[Header("Game State: Bets and Ball Drop")]
 	public BingoCheatIntIncrementButtons	MinBetLevel;
 	public BingoCheatFloatIncrementButtons	BallDropPercentage;
 	public BingoCheatFloatIncrementButtons	BallDropBetLevelIncrease;
 	public BingoCheatDecimalIncrementButtons 	BetContribution;
+	
+	[Header("Game State: Bingos and Ball Placement")]
 	public BingoCheatIntIncrementButtons	NumOfBingos;
 	public BingoCheatIntIncrementButtons	BallPlacementThreshold;
+	
+	[Header("Game State: Reset")]
 	public BingoCheatToggleButton			ResetGameButton;
 	public BingoCheatToggleButton			ResetConfigButton;
+	
+	[Header("Game State: Hopper")]
 	public BingoCheatSpecialtyIntControlButtons FillHopper;
 	public BingoCheatSpecialtyIntControlButtons	FillHopperMinus1;
+	
+	[Header("Game State: Outcome")]
 	public BingoCheatToggleButton			ForceBallNextSpin;
 	public BingoCheatToggleButton			PlayersCanLose;
 	
-	//ANIMATION STATE CHEATS
+	[Header("Animation: Config Toggle")]
 	public BingoCheatToggleButton			AnimationConfigToggleButton;
+	
+	[Header("Animation: Timing")]
 	public BingoCheatFloatIncrementButtons	HopperBallSpawnVarianceTime;
 	public BingoCheatFloatIncrementButtons	BaseHornToBoardTime;
 	public BingoCheatFloatIncrementButtons 	AnticipationHornToBoardTime;
 	public BingoCheatFloatIncrementButtons	BingoFoundToBoardTime;
+	
+	[Header("Animation: Ball Acr Center Point Range")]
 	public BingoCheatFloatIncrementButtons	BallAcrCenterPointLowerRange;
 	public BingoCheatFloatIncrementButtons	BallAcrCenterPointUpperRange;
+	
+	[Header("Animation: Ball Miss Range")]
 	public BingoCheatFloatIncrementButtons	BallMissLowerRange;
 	public BingoCheatFloatIncrementButtons	BallMissUpperRange;
+	
+	[Header("Animation: Ball To Spot Scale")]
 	public BingoCheatFloatIncrementButtons	BallToSpotMaxScale;
 	public BingoCheatFloatIncrementButtons	BallToSpotMinScale;
+	
+	[Header("Animation: Ball Rotation Range")]
 	public BingoCheatFloatIncrementButtons	BallRotationLowerRange;
 	public BingoCheatFloatIncrementButtons	BallRotationUpperRange;
+	
+	[Header("Animation: More Ball Message")]
 	public BingoCheatFloatIncrementButtons	TimeToHoldMoreBallMsg;
 	public BingoCheatFloatIncrementButtons	TimeBetweenHoldMoreBallMsg;
+	
+	[Header("Animation: Symbols")]
 	public BingoCheatFloatIncrementButtons	SymbolRiseAmount;
 	public BingoCheatFloatIncrementButtons	SymbolScaleUpAmount;
 	public BingoCheatFloatIncrementButtons	SymbolFinalScaleAmount;
